The text form of dictionaries cannot hold colons. `CustomParse` splits each line on every colon and keeps only the first two pieces. A value such as a time, a URL or a Windows path is cut short, so "url:http://host" comes back as "http". A key containing a colon cannot be entered or shown in a way that reads back correctly.

The text produced by `ToCustomString` should parse back into the same dictionary even when keys or values contain colons. Users should be able to type such values by hand without their text being silently truncated.

Today the text side of the dictionary type is a simple "key:value" per line format. `ToCustomString` formats each pair as the key's view string, a colon, the value's view string and the separator, with no escaping of any kind. `CustomParse` first splits the whole input into lines with `CustomParseSplitChars` and `StringSplitOptions.RemoveEmptyEntries`. It then splits each line again with `s.Split(new[] {':'}, StringSplitOptions.RemoveEmptyEntries)` and uses `objArray[0]` as the key text and `objArray[1]` as the value text, ignoring any further pieces.

The cause of the problem is that the inner split treats every colon as a field boundary. With value types whose text naturally contains colons this is lossy. A line "url:http://host" splits into "url", "http" and "//host", and the value parsed is "http". A line "start:10:30" gives key "start" and value "10". Because empty pieces are removed as well, "a::b" quietly becomes key "a" and value "b". None of this is reported; the data simply changes on a round trip through the edit text.

Keys have the mirror problem. A key whose text contains a colon is written out as-is by `ToCustomString`, so "x:y" with value 1 becomes "x:y:1". Parsing that gives key "x" and value "y", which is a different entry altogether. There is currently no way to write a colon in a key that survives parsing.

The fix I want has two halves that must agree. On the parsing side, a line should be cut at its first unescaped colon only. The text before it is the key, and everything after it, colons included, is the value. That alone fixes every value case. On the writing side, keys need a way to carry a literal colon. I escape colons in the key text with a backslash, and I escape backslashes themselves as well so that a key ending in a backslash cannot accidentally turn the following separator into an escaped colon. Values are written unchanged, because once the key boundary is unambiguous nothing in the value needs protecting from the colon split.

I considered escaping the values too, or quoting whole fields. Escaping values would change the displayed text of every value that contains a backslash, paths above all, and buys nothing, since after the first separator colons are harmless. Quoting would change the look of every line, not just the awkward ones. Escaping only in keys limits the visible change to keys that contain a colon or a backslash, which include all the keys that cannot round-trip correctly today.

The parser must also stay forgiving towards text people already type by hand. A backslash counts as an escape only when it precedes a colon or another backslash; any other backslash stays literal. A hand-typed key like "C\dir" therefore still parses as "C\dir" rather than losing its backslash. A doubled backslash written by `ToCustomString` unescapes back to one, and "\:" unescapes to a colon, so written output and hand input both behave sensibly.

The rule that lines with an empty key or an empty value are skipped is kept. Today "a:" and ":b" are dropped because the split leaves fewer than two pieces. With the new splitter "a:" has an empty value and ":b" an empty key, so both are still skipped, and a line with no unescaped colon at all is skipped too.

The duplicate-key rule stays exactly as it is: the parsed key is checked with `result.Contains(key)` and only the first occurrence is added, matching `Read`. I keep that comment and its code untouched, only changing where the key and value text come from.

For structure I add two private constants for the colon and the backslash, so the writer and the parser cannot drift apart. I also add two private static helpers next to `CustomParse`. `EscapeKey` returns the text unchanged when it contains neither character, which keeps the common case free of allocation, and it maps null to an empty string. `TrySplitLine` walks the line once, building the unescaped key until it meets an unescaped colon, then takes the rest of the line as the value with `Substring`. It returns false when no separator is found or either side is empty. Neither helper touches instance state, so static is appropriate, and nothing outside the class needs them.

One consequence needs stating plainly. `ToCustomString` serves both the view and the edit strings; both separators are "\r\n", so there is no way to tell them apart in this method. Keys containing a colon or a backslash will therefore also look escaped in the view text, so key "x:y" shows as "x\:y". I accept that: view and edit texts staying identical is simpler than splitting the format, and only keys that contain a colon or a backslash are affected. The binary layout in `Read` and `WriteData` is not touched at all, so stored data is unaffected, and the registration of the generic type by `BaseLibrary` through `MakeGenericType` keeps working because the public surface does not change.

Line breaking is unchanged. The outer split on `CustomParseSplitChars`, probably carriage return and line feed, still runs first. Escaped keys never introduce line breaks, so that stage cannot interfere with the new escaping. Values containing line breaks remain unsupported, as they are today; that is a separate problem and out of scope here.

Some behaviour at the edges does change, and it should. "a::b" used to give value "b" and now gives ":b". "::a:b" used to give key "a" and value "b" and is now skipped because its key is empty. Both old results were artefacts of `RemoveEmptyEntries` rather than anything a user could have relied on meaningfully. The file header and the comments in `ToCustomString` and `CustomParse` describe the old splitting ("a:b:c" gives value "b"), so I rewrite them to describe the first-unescaped-colon rule and the key escaping.

Concrete examples. A `Dictionary<string, string>` holding "url" → "http://host" is written today as "url:http://host" followed by the separator and parsed back as "url" → "http". Afterwards it is written the same way and parsed back as "url" → "http://host". A dictionary holding "x:y" → "1" is written today as "x:y:1" and parsed as "x" → "y". Afterwards it is written as "x\:y:1" and parsed as "x:y" → "1".

Tests should pin down several things. Round trips should preserve values with several colons and keys containing colons and backslashes. A hand-typed key with a lone backslash, such as "C\dir:1", should keep its backslash. "a:" and ":b" should still be skipped, and a line without any colon should be skipped too. Duplicate keys should still keep the first value. Empty or null dictionaries should still produce an empty string.

@@ -3,7 +3,8 @@
  * handed to the data types BaseLibrary returns for T's first two generic arguments. The binary
  * form is a DataTypesSize count followed by alternating key and value records; Read rebuilds a
  * fresh T from that layout and WriteData emits it. Text is one "key:value" pair per line, written
- * by ToCustomString and read back by CustomParse.
+ * by ToCustomString and read back by CustomParse. A line is split at its first unescaped colon, so
+ * values may contain colons; colons and backslashes inside the key are escaped with a backslash.
  */
 using System;
 using System.Collections;
@@ -33,6 +34,9 @@
         private readonly BaseDataType _keyDataType;
         private BaseDataType _valueDataType;
 
+        private const char PairSeparator = ':';
+        private const char EscapeChar = '\\';
+
         /// <summary>
         /// Конструктор для типа DictionaryDataType
         /// </summary>
@@ -139,9 +143,11 @@
             foreach (var obj in data.Keys)
             {
                 // The separator also follows the last pair, so two pairs give key1:value1,
-                // separator, key2:value2, separator.
-                sb.AppendFormat("{0}:{1}{2}", _keyDataType.ToViewString(obj), _valueDataType.ToViewString(data[obj]),
-                    separator);
+                // separator, key2:value2, separator. Colons and backslashes in the key text are
+                // escaped with a backslash so the first unescaped colon always ends the key; the
+                // value text is written unchanged.
+                sb.AppendFormat("{0}:{1}{2}", EscapeKey(_keyDataType.ToViewString(obj)),
+                    _valueDataType.ToViewString(data[obj]), separator);
             }
 
             return sb.ToString();
@@ -156,21 +162,93 @@
             var result = new T();
             foreach (var s in array)
             {
-                // Each line is split on every colon, and only the first two pieces are used:
-                // "a:b:c" gives key "a" and value "b". Lines left with fewer than two non-empty
-                // pieces, such as "a:" or ":b", are skipped.
-                var objArray = s.Split(new[] {':'}, StringSplitOptions.RemoveEmptyEntries);
-                if (objArray.Length >= 2)
-                {
-                    var key = _keyDataType.Parse(objArray[0]);
-                    // As in Read, the first occurrence of a key wins, and later duplicates are
-                    // dropped.
-                    if(!result.Contains(key))
-                        result.Add(key, _valueDataType.Parse(objArray[1]));
-                }
+                // Each line is split at its first unescaped colon only: the text before it is the
+                // key, with escapes removed, and everything after it is the value, so "a:b:c"
+                // gives key "a" and value "b:c". Lines with no such colon, or with an empty key
+                // or value, such as "a:" or ":b", are skipped.
+                if (!TrySplitLine(s, out var keyText, out var valueText))
+                {
+                    continue;
+                }
+
+                var key = _keyDataType.Parse(keyText);
+                // As in Read, the first occurrence of a key wins, and later duplicates are
+                // dropped.
+                if(!result.Contains(key))
+                    result.Add(key, _valueDataType.Parse(valueText));
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Экранирует двоеточия и обратные слеши в тексте ключа
+        /// </summary>
+        /// <param name="text">Текст ключа</param>
+        /// <returns>Экранированный текст ключа</returns>
+        private static string EscapeKey(string? text)
+        {
+            if (text == null || text.Length == 0)
+            {
+                return string.Empty;
+            }
+
+            if (text.IndexOf(PairSeparator) < 0 && text.IndexOf(EscapeChar) < 0)
+            {
+                return text;
+            }
+
+            var sb = new StringBuilder(text.Length + 4);
+            foreach (var c in text)
+            {
+                if (c == PairSeparator || c == EscapeChar)
+                {
+                    sb.Append(EscapeChar);
+                }
+
+                sb.Append(c);
+            }
+
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// Делит строку на ключ и значение по первому неэкранированному двоеточию
+        /// </summary>
+        /// <param name="line">Строка вида key:value</param>
+        /// <param name="key">Текст ключа без экранирования</param>
+        /// <param name="value">Текст значения</param>
+        /// <returns>true, если найдены непустые ключ и значение</returns>
+        private static bool TrySplitLine(string line, out string key, out string value)
+        {
+            key = string.Empty;
+            value = string.Empty;
+
+            var sb = new StringBuilder();
+            for (var i = 0; i < line.Length; i++)
+            {
+                var c = line[i];
+                // Only "\:" and "\\" are escapes; any other backslash stays literal, so hand-typed
+                // keys such as "C\dir" keep their backslash.
+                if (c == EscapeChar && i + 1 < line.Length &&
+                    (line[i + 1] == PairSeparator || line[i + 1] == EscapeChar))
+                {
+                    i++;
+                    sb.Append(line[i]);
+                    continue;
+                }
+
+                if (c == PairSeparator)
+                {
+                    key = sb.ToString();
+                    value = line.Substring(i + 1);
+                    return key.Length > 0 && value.Length > 0;
+                }
+
+                sb.Append(c);
+            }
+
+            return false;
         }
     }
 }
